Screens that show the player's lives have no way to learn that the energy has changed. They have to keep asking for the count, or they show an old number after a refill, a purchase or a spent life. The same goes for a label showing the time until the next life.

Let interested code be told when the energy count or the size of the energy space becomes different, including the first time values are loaded, and also on each countdown check. Operations that leave both numbers as they were should stay silent on the change side. Existing calls must keep working as they do.

The class is a thin front for one EnergySpace. AddEnergy, RemoveEnergy, AddEnergySpaceSize, InitNewEnergy and DeserializeEnergy each hand the call on and return nothing, and CountDownToAddEnergy does the same for the timed refill. Nothing in these methods tells anyone that the numbers have moved. The only member here with any signalling character is the public flag inCountingDownEnergy, and that speaks about the countdown, not about the energy.

That matters most for the refill. When a button adds or spends energy, the code behind the button at least knows that it has to redraw. A refill happens inside a private method, so no screen is involved and none can know. I know that the map panel writes GetCurrentEnergyCount into its lives label and asks IsEnergySpaceFull as well. Such a panel either asks again and again or shows a stale number until something else refreshes it.

I want two plain events. EnergyChanged says that the count or the size is different from what was last reported. CountDownTicked says that a countdown check has just taken place, which is the natural moment to redraw a remaining-time label. A single event for both would force every lives label to redraw on every check, or every time label to miss the checks that bring no refill, so I keep them apart.

The simplest approach would be to raise EnergyChanged at the end of every mutating method without looking. I reject that because the wrapper cannot tell whether the space really took the change. Adding to a full space may well be a no-op, and most countdown checks probably add nothing. Comparing the real numbers after the call answers this without my repeating any rule that belongs to EnergySpace.

For the comparison I could read the count before and after each call. I prefer to remember the last reported count and size in two fields. One helper then serves all six paths, each path needs only one extra call, and a difference that arose somewhere in between is still picked up at the next opportunity. The helper runs after the delegated call returns, which is important because EnergySpace itself calls back into CountDownEnergy on this object; by then that inner work is finished and the getters give settled values.

Both fields start at -1, which means that nothing has been reported. Take a first load that yields 5 energy in a space of 5. Today DeserializeEnergy loads it and returns, and nobody hears of it. With the new lines 5 differs from -1, so the fields become 5 and 5 and EnergyChanged is raised once. Starting at 0 would nearly always behave the same, but a player who loads with no energy would then depend on the size alone to trigger the report, and I would rather not lean on that.

Now take RemoveEnergy(1) from that state, assuming the space subtracts the one. Today the count becomes 4 in silence. With the new lines the helper reads 4 and 5, sees that 4 is not the remembered 5, stores the pair and raises EnergyChanged once. If the next countdown check brings no refill, the helper reads 4 and 5 again, finds both equal and returns, so only CountDownTicked is raised. When a later check does refill, EnergyChanged comes first and CountDownTicked second, so a time label redrawn on the latter already works with the refilled state.

A subscriber may itself change the energy, for example by granting a bonus. For that reason the remembered values are stored before the event is raised. The nested call then compares against the fresh pair and reports only its own difference; storing afterwards would let the nested report be overwritten with older numbers. It is also why the events carry no arguments. With several subscribers, a nested change would otherwise reach the later ones first with the new count and then with the old one. Reading the getters always gives the current state, and the worst case is one redundant redraw.

Lifetime needs a word in the comments. The object is created by GameManager and probably lives for the whole session, while panels come and go. A panel that subscribes and never unsubscribes stays referenced and keeps being called after it is gone, so the event documentation says so. It also says that nothing is replayed: a panel that opens after the load must read the getters once when it subscribes. The remembered values advance even when nobody listens, which keeps the meaning of a change independent of who happens to be subscribed.

An exception thrown by a subscriber travels to whoever called the method. I leave that as it is, since swallowing it here would hide errors in the panels. For code that subscribes to nothing, the delegated calls and their arguments are untouched and come first; the only additional work is reading two numbers, comparing them, storing them when they differ, and testing a delegate for null. That the two getters are free of side effects is worth a quick check in EnergySpace, though their names and the way panels use the count make it very likely.

I raise the events through a small helper that takes the delegate and tests it for null. Passing the delegate as a parameter already gives a stable copy, and the form works with the older language versions that Unity projects often stay on. SetLastTime gets no report, because by its name and single delegated call it moves a timestamp rather than the count or the size.

Tests should pin down that the first load raises EnergyChanged once, that removing one raises it once with the getter already showing the new count, and that an operation leaving both numbers equal raises nothing. A growth of the space through AddEnergySpaceSize should raise it even if the count stays put. For the countdown, a check without a refill should raise only CountDownTicked, and a check with one should raise both in the order given above. A subscriber that adds energy from inside its handler is worth one more case, to show that the nesting settles.

@@ -12,6 +12,26 @@
     /// </summary>
     public bool inCountingDownEnergy = false;
 
+    /// <summary>
+    /// Raised after the energy count or the energy space size has become different from what was
+    /// last reported, and once for the first values of this instance.
+    /// It carries no values, read them from the getters. Nothing is replayed to late subscribers,
+    /// so read the getters once when subscribing, and unsubscribe when a panel goes away.
+    /// </summary>
+    public event Action EnergyChanged;
+
+    /// <summary>
+    /// Raised after each countdown check, whether or not it added energy. If it did,
+    /// EnergyChanged is raised first. Unsubscribe when a panel goes away.
+    /// </summary>
+    public event Action CountDownTicked;
+
+    // The values last reported through EnergyChanged. -1 means that nothing has been reported
+    // yet, so the first load always counts as a change.
+    private int reportedCount = -1;
+
+    private int reportedSize = -1;
+
     private float deltaTime = 0.0f;
 
     private int countTime = 0;
@@ -25,6 +45,9 @@
 
     public void DeserializeEnergy() {
         _energySpace.Deserialize();
+
+        // The loaded values may differ from what the subscribers saw last.
+        ReportEnergyChange();
     }
 
     /// <summary>
@@ -34,6 +57,7 @@
     public void AddEnergy(int count = 1)
     {
         _energySpace.AddEnergy(count);
+        ReportEnergyChange();
     }
     /// <summary>
     /// Removes the energy.
@@ -42,6 +66,7 @@
     public void RemoveEnergy(int count = 1)
     {
         _energySpace.RemoveEnergy(count);
+        ReportEnergyChange();
     }
     /// <summary>
     /// Gets the count of the current energy.
@@ -82,6 +107,7 @@
     public void AddEnergySpaceSize(int count = 1)
     {
         _energySpace.AddEnergySpaceSize(count);
+        ReportEnergyChange();
     }
     /// <summary>
     /// Sets the last time.
@@ -95,6 +121,7 @@
     public void InitNewEnergy()
     {
         _energySpace.InitNewEnergy();
+        ReportEnergyChange();
     }
     /// <summary>
     /// call this method before you use AddEnergy()
@@ -139,11 +166,48 @@
         }
     }
     /// <summary>
-    /// Counts down to add energy.
+    /// Counts down to add energy, then tells the subscribers about a refill and about the check.
     /// </summary>
     private void CountDownToAddEnergy()
     {
         _energySpace.CountDownToAddEnergy();
+
+        // The refill is reported first, so that a time label redrawn on the tick already works
+        // with the refilled state.
+        ReportEnergyChange();
+        Raise(CountDownTicked);
+    }
+    /// <summary>
+    /// Raises EnergyChanged if the count or the size differs from the last reported values.
+    /// Call this after the energy space has finished its own work.
+    /// </summary>
+    private void ReportEnergyChange()
+    {
+        int count = _energySpace.GetCurrentEnergyCount();
+        int size = _energySpace.GetCurrentEnergySize();
+
+        if (count == reportedCount && size == reportedSize)
+        {
+            return;
+        }
+
+        // Stored before raising: a subscriber may change the energy itself, and that nested
+        // call has to compare against these values.
+        reportedCount = count;
+        reportedSize = size;
+
+        Raise(EnergyChanged);
+    }
+    /// <summary>
+    /// Calls the subscribers, if there are any.
+    /// </summary>
+    /// <param name="handlers">Handlers.</param>
+    private static void Raise(Action handlers)
+    {
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
     public void ResetCountDown()
     {
